ConvertToLegalASR only swaps disallowed characters for underscores. Its result can still fail CheckName: a name that starts with a digit or an underscore, or one longer than 128 characters, comes back in that state. A caller that converts a name and then validates it can still be rejected. Callers should be able to ask for a converted name that is guaranteed to pass CheckName, with any .ecuc or .ecuc.initial extension still kept as it is. The existing one-argument call must keep returning exactly what it returns today.

Two methods in this class describe one rule from opposite sides. CheckName rejects a name for three reasons: it is longer than 128 characters, it starts with a digit (found by StartsNumeric), or it starts with an underscore. It also rejects any character outside a–z, A–Z, 0–9 and '_'. ConvertToLegalASR handles only the last of these. Its loop replaces each disallowed character with one underscore. The comment above the loop says plainly that leading digits and underscores are left as they are, and the method never limits the length.

So converting a name does not make it valid. "3 wheels" becomes "3_wheels", which CheckName rejects with InvalidBegin and the character "3". "-cfg" becomes "_cfg", which is rejected the same way with "_". A 200-character name is still 200 characters afterwards and gets TooLong. The project name is converted in one place and, probably, checked with CheckName in the settings panel. A name taken from an existing project can therefore be shown as invalid straight after the program has "legalised" it.

I can't simply change ConvertToLegalASR to fix the start and the length. It returns file names for at least one caller, and existing output could change without warning: "1cfg.ecuc" would become a different file name. So I keep the one-argument method doing exactly what it does now and add a second overload with a bool. The one-argument form passes false to it. Every existing call site still compiles and gets the same string.

With the option on, the method should produce a name that CheckName accepts. The adjustment works on the converted base name only. The loop's output contains nothing but letters, digits and underscores, so the only things left to fix are the first character and the length. I put that in a private helper, MakeStartAndLengthLegal, which the new overload calls between sb.ToString() and the point where the extension is appended again. This order matters. The extension holds dots, which CheckName would reject anyway, and it must stay in its original case, so it must not be trimmed or cut. Only the part before it is adjusted.

For the start, the helper first removes every leading underscore with TrimStart('_'). A leading underscore usually comes from a replaced character such as '-', a space or a dot, so dropping it loses nothing useful. If the rest then starts with a digit, I can't drop the digit without changing what the name means, so I put a letter in front. I take the same path when trimming leaves nothing at all, as with "__" or "-.-". CheckName would accept an empty string, but an empty project or file name is useless, and one letter is the smallest thing that is still a name.

I considered a caller-supplied prefix, but then the prefix would itself need validating, and nobody needs that flexibility yet. A fixed private constant, LegalStartPrefix = "N", is enough. It must be a single ASCII letter so the result always passes the begin checks. StartsNumeric already exists and is what CheckName uses, so I reuse it and both methods decide "starts with a digit" the same way.

For the length, the helper cuts the name to the limit after the prefix is added, because the prefix can push a 128-character name to 129. The limit now lives in a private constant, MaxNameLength = 128, and CheckName uses it too. That way the two methods cannot drift apart if the limit ever changes. CheckName behaves exactly as before: same comparison, same value, and length is still checked first. The cut can leave a trailing underscore, which CheckName allows, so I leave it.

The length covers the base name only. A name with an extension never passes CheckName anyway because of the dots. The callers that validate project names probably deal with names that have no extension, and for those the whole result is then at most 128 characters. Cutting into the extension would damage a file name, which is worse than a slightly long one.

Here is an example. Under today's lines, "3 wheels" gives "3_wheels". Under the new lines with the option on, the loop still gives "3_wheels"; nothing is trimmed, StartsNumeric sees "3", and the result is "N3_wheels", which CheckName accepts. With the option off it is still "3_wheels".

A second example with an extension: "_cfg-a.Ecuc.Initial". The .ecuc.initial branch splits off ".Ecuc.Initial", and the loop turns "_cfg-a" into "_cfg_a". Today the result is "_cfg_a.Ecuc.Initial". With the option the helper trims the underscore, and the result is "cfg_a.Ecuc.Initial".

Some edge cases stay as they are. Null or empty input still takes the early path and returns string.Empty even with the option on, because the adjustment sits inside the IsNullOrEmpty block. The input ".ecuc" is different. Path.GetExtension reports ".ecuc" and GetFileNameWithoutExtension gives an empty base, so with the option it becomes "N.ecuc" instead of ".ecuc". That is what I want: the empty-base case is exactly what the prefix exists for. The directory part is still dropped only in the plain .ecuc branch, the same as today.

Comments that the change makes false need updating. The header describes ConvertToLegalASR without the option, so I add a sentence about it. The loop comment about leading digits and underscores gets a clause saying the option fixes them afterwards. The doc for the original overload now points to the new one. The new overload gets its own doc that names what it adds. The comment near the extension append about dots still holds, because the extension is still appended after all changes to the base.

A test should check several things. The one-argument call and the call with false return identical strings for "3 wheels", "_x", "foo.arxml" and a 200-character name. With true, each of those passes CheckName: "3 wheels" gives "N3_wheels", "_x" gives "x", "foo.arxml" gives "foo_arxml", and "__" gives "N". A 200-character name of letters comes back with exactly 128 characters, and "1" followed by 128 letters comes back as "N1" followed by 126 letters. For extensions, "_a.ecuc" gives "a.ecuc" and "9.ECUC.initial" gives "N9.ECUC.initial", so the suffix keeps its case.

@@ -4,7 +4,9 @@
  * failed in two static fields, and GetLastErrorMsg builds a resource message from those fields.
  * Call GetLastErrorMsg after a failing CheckName and before the next check, because each later
  * failure overwrites the fields. ConvertToLegalASR replaces each disallowed character with an
- * underscore and keeps a trailing .ecuc or .ecuc.initial extension as it is.
+ * underscore and keeps a trailing .ecuc or .ecuc.initial extension as it is. On request it also
+ * makes the part before the extension pass CheckName: leading underscores are dropped, a name
+ * that then starts with a digit or is empty gets a letter in front, and the length is limited.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         /// so it can still hold a character from an earlier call.
         /// </summary>
         private static string mInvalidChar;
+        /// <summary>
+        /// Maximum number of characters a name may have to pass CheckName.
+        /// </summary>
+        private const int MaxNameLength = 128;
+        /// <summary>
+        /// Letter put in front of a converted name that would otherwise start with a digit or be
+        /// empty. Must be a single ASCII letter so that the result passes CheckName.
+        /// </summary>
+        private const string LegalStartPrefix = "N";
         private enum ErrorReason
         {
             InvalidBegin = 0,
@@ -42,7 +53,7 @@
            
             // Length is checked first, so a 200-character name that starts with '1' reports
             // TooLong, not the digit. A null name throws here on name.Length.
-            if (name.Length > 128)
+            if (name.Length > MaxNameLength)
             {
                 error = true;
                 mErrorReason = ErrorReason.TooLong;
@@ -130,11 +141,27 @@
         }
 
         /// <summary>
-        /// Removes illegal characters from a name. Existing file extension is taken into account
+        /// Removes illegal characters from a name. Existing file extension is taken into account.
+        /// Leading digits and underscores and the length are not changed, see
+        /// ConvertToLegalASR(string, bool) for a result that passes CheckName.
         /// </summary>
         /// <param name="name">Name to check and convert</param>
         /// <returns>Converted name. String.empty if the given name is null or empty.</returns>
         public static string ConvertToLegalASR(string name)
+        {
+            return ConvertToLegalASR(name, false);
+        }
+
+        /// <summary>
+        /// Removes illegal characters from a name. Existing file extension is taken into account.
+        /// If makeFullyLegal is set, the part before the extension is also adjusted so that it
+        /// passes CheckName: leading underscores are dropped, a name that then starts with a digit
+        /// or is empty gets a letter in front, and it is cut to the maximum name length.
+        /// </summary>
+        /// <param name="name">Name to check and convert</param>
+        /// <param name="makeFullyLegal">true to also fix the start and the length of the name</param>
+        /// <returns>Converted name. String.empty if the given name is null or empty.</returns>
+        public static string ConvertToLegalASR(string name, bool makeFullyLegal)
         {
             string convertedName = string.Empty;
             // Null or empty input returns the empty string unchanged.
@@ -178,7 +205,8 @@
 
                 // Each disallowed character becomes exactly one underscore, so the name keeps its
                 // length. Other extensions are not split off, so "foo.arxml" becomes "foo_arxml".
-                // Leading digits and underscores are left as they are.
+                // Leading digits and underscores are left as they are here; with makeFullyLegal
+                // they are fixed afterwards together with the length.
                 foreach (Char c in name)
                 {
                     if ((c < (int)'a' || c > (int)'z') &&
@@ -193,6 +221,12 @@
                     }
                 }
                 convertedName = sb.ToString();
+                if (makeFullyLegal)
+                {
+                    // Only the part before the extension is adjusted; the extension is appended
+                    // unchanged below.
+                    convertedName = MakeStartAndLengthLegal(convertedName);
+                }
                 if (containsEcuCExtension)
                 {
                     // The extension is appended after conversion so that its dots are not turned
@@ -202,5 +236,29 @@
             }
             return convertedName;
         }
+
+        /// <summary>
+        /// Makes an already converted name pass CheckName. Leading underscores are dropped, a name
+        /// that then starts with a digit or is empty gets LegalStartPrefix in front, and the
+        /// result is cut to MaxNameLength characters.
+        /// </summary>
+        /// <param name="convertedName">Name that contains only letters, digits and underscores</param>
+        /// <returns>Name that starts with a letter and has at most MaxNameLength characters</returns>
+        private static string MakeStartAndLengthLegal(string convertedName)
+        {
+            string legalName = convertedName.TrimStart('_');
+            if (legalName.Length == 0 || StartsNumeric(legalName))
+            {
+                // A digit carries meaning and is kept, so a letter is put in front instead.
+                legalName = LegalStartPrefix + legalName;
+            }
+            if (legalName.Length > MaxNameLength)
+            {
+                // The prefix can push a name of exactly MaxNameLength characters over the limit,
+                // so the cut happens last.
+                legalName = legalName.Substring(0, MaxNameLength);
+            }
+            return legalName;
+        }
     }
 }
